When two form elements' display settings do not match, all we learn is that they are unequal. Nothing says whether the font, the minimum sizes, the stretching, the tab order or the form is to blame. A mismatch in whether the font stands on its own, or in whether a picture is present, is not noticed at all, since equality leaves those two out on purpose. For verification work we need to find out exactly which settings differ between two instances, including those two. What counts as equal, and the hash codes, must stay as they are.

The typed Equals in GeneralReactProps joins six comparisons with && and returns one bool. That is enough to say that two sets of settings do not match, but the reason is lost as soon as the expression is evaluated. The chain also stops at the first mismatch, so even someone stepping through it sees one cause and not the rest. Anyone verifying a form has to compare the properties again by hand to learn whether it is the font, a stretch flag or the tab order.

There is a second, quieter gap. IsIndependent and HasPicture are not in that chain, and the header says this is deliberate: instances that differ only in those two compare equal and hash alike. The form factory does set HasPicture to true on the settings of an input node when a picture belongs to it, so the value carries information. Yet a wrong value there passes any equality check without a trace, and nothing in the class offers another way to notice it.

The tempting short fix is to add the two missing properties to Equals and GetHashCode. I reject it. The basic form node compares its node type and then its GeneralReactProps, and builds its hash from the same two things, so widening equality here would change which nodes match each other. The exclusion is written down as intended, so I treat it as a rule to keep. What is needed is a separate question next to equality: which settings differ, whether or not equality cares about them.

I answer that with a flags enum, ReactPropsDifferences, and a public method GetDifferences that returns a combination of its members. A list of property names would also work, but strings are awkward to test against and easy to misspell. With flags a caller can check for one kind of mismatch with a mask, and because the enum carries the Flags attribute, its default text already reads as the names of the settings. I keep the enum free of composite members, since a named combination would show up in that text in place of the individual settings.

Equals should then rest on the new method. If I left the && chain alone and wrote a second set of comparisons, the two could drift apart when a setting is added. So Equals takes the differences, strips Independence and Picture through a private constant named IgnoredByEquals, and checks that nothing is left. Naming the ignored settings, and not the counted ones, also means a setting added to GetDifferences later counts for equality unless somebody decides otherwise. GetHashCode keeps its own arithmetic, so I put a comment at its start saying that it must leave out the settings in that constant; otherwise equal instances could hash differently.

Take two instances alike except that the first has TabOrderIndex 3 and HasPicture false, while the second has TabOrderIndex 5 and HasPicture true. Under the present lines Equals reaches the tab order comparison, returns false, and says nothing more. Under the new ones GetDifferences returns TabOrder combined with Picture, which is 16 plus 128, or 144. Equals masks out Picture, is left with 16, and still returns false.

Now let the tab orders match as well, so that only HasPicture differs. At present every one of the six comparisons holds and Equals returns true. With the change Equals still returns true, because the only flag set is Picture and the mask clears it, but GetDifferences returns Picture and the mismatch can finally be reported. A missing tab order against a tab order of 0 also deserves care: the comparison of the two nullable values gives unequal today, and the same comparison, negated, now raises TabOrder.

Null handling splits in two. Equals keeps its early return of false for a null argument and its shortcut for the same reference, so it never passes null on. GetDifferences called directly with null has no sensible answer: None would claim a match, and setting every flag would claim mismatches nobody checked. It therefore throws ArgumentNullException. Null FontProperties or MinSizes on either side are fine, since the static Equals treats two nulls as equal and one null as unequal, and I carry the comment explaining that to where the comparison now lives.

One small cost is that all comparisons now run even when the first already differs. That is inherent in reporting every cause, and these are a handful of flags, two integers and two small objects, so I accept it. Font and minimum sizes are each reported as a whole; breaking them down further would belong to their own types. I also make this a method and not a property, because these settings probably get serialized for the front end, and a method does not add a field to that output.

Tests should pin down one case per setting, each differing alone and giving exactly its own flag, plus two identical instances giving None. The Independence and Picture cases should also assert that Equals stays true and the hash codes match, while each of the other six should assert that Equals is false. A combined case such as the 144 example shows that all causes are gathered, and a null argument should give false from Equals and an exception from GetDifferences.

@@ -2,16 +2,35 @@
  * Holds layout and display settings for a custom-form element, with value equality. Equals and
  * GetHashCode cover the font, minimum sizes, stretch flags, tab order and form id. IsIndependent
  * and HasPicture are left out, so two instances that differ only in those two compare equal and
- * hash alike.
+ * hash alike. GetDifferences compares every setting, those two included, and tells which ones
+ * differ.
  */
 using System;
 
 namespace Torlatix.WelleLia.Verification.Models.CustomFormModels
 {
+    /// <summary>
+    /// Settings in which two GeneralReactProps instances can differ
+    /// </summary>
+    [Flags]
+    public enum ReactPropsDifferences
+    {
+        None = 0,
+        Font = 1,
+        MinSizes = 2,
+        VerticalStretch = 4,
+        HorizontalStretch = 8,
+        TabOrder = 16,
+        Form = 32,
+        Independence = 64,
+        Picture = 128
+    }
+
     public class GeneralReactProps : IEquatable<GeneralReactProps>
     {
         /// <summary>
-        /// Returns true if font should be displayed as independent element
+        /// Returns true if font should be displayed as independent element.
+        /// Ignored by Equals, reported by GetDifferences
         /// </summary>
         public bool IsIndependent { get; set; } = true;
 
@@ -30,7 +49,13 @@
 
         public int FormId { get; set; }
 
+        /// <summary>
+        /// Ignored by Equals, reported by GetDifferences
+        /// </summary>
         public bool HasPicture { get; set; }
+
+        private const ReactPropsDifferences IgnoredByEquals =
+            ReactPropsDifferences.Independence | ReactPropsDifferences.Picture;
 
         public bool Equals(GeneralReactProps other)
         {
@@ -44,14 +69,34 @@
                 return true;
             }
 
+            return (GetDifferences(other) & ~IgnoredByEquals) == ReactPropsDifferences.None;
+        }
+
+        /// <summary>
+        /// Returns all settings in which this instance differs from the other one
+        /// </summary>
+        public ReactPropsDifferences GetDifferences(GeneralReactProps other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
             // The static Equals treats two nulls as equal and one null as unequal; otherwise it
             // defers to the property's own Equals.
-            return Equals(FontProperties, other.FontProperties) &&
-                   Equals(MinSizes, other.MinSizes) &&
-                   IsVerticalStretched == other.IsVerticalStretched &&
-                   IsHorizontalStretched == other.IsHorizontalStretched &&
-                   TabOrderIndex == other.TabOrderIndex &&
-                   FormId == other.FormId;
+            return FlagIf(!Equals(FontProperties, other.FontProperties), ReactPropsDifferences.Font) |
+                   FlagIf(!Equals(MinSizes, other.MinSizes), ReactPropsDifferences.MinSizes) |
+                   FlagIf(IsVerticalStretched != other.IsVerticalStretched, ReactPropsDifferences.VerticalStretch) |
+                   FlagIf(IsHorizontalStretched != other.IsHorizontalStretched, ReactPropsDifferences.HorizontalStretch) |
+                   FlagIf(TabOrderIndex != other.TabOrderIndex, ReactPropsDifferences.TabOrder) |
+                   FlagIf(FormId != other.FormId, ReactPropsDifferences.Form) |
+                   FlagIf(IsIndependent != other.IsIndependent, ReactPropsDifferences.Independence) |
+                   FlagIf(HasPicture != other.HasPicture, ReactPropsDifferences.Picture);
+        }
+
+        private static ReactPropsDifferences FlagIf(bool differs, ReactPropsDifferences flag)
+        {
+            return differs ? flag : ReactPropsDifferences.None;
         }
 
         public override bool Equals(object obj)
@@ -73,6 +118,8 @@
 
         public override int GetHashCode()
         {
+            // The settings in IgnoredByEquals must stay out of the hash, or equal instances could
+            // hash differently.
             unchecked
             {
                 // Each field is mixed in by multiplying by 397 and XOR-ing, wrapping on overflow.
